LoadScene has two Load entry points that repeat the same work almost line for line: the debug-config lookup, the check that skips loading when certain scene tags are present (together with its long explanatory comment), and the final call that picks additive or single mode. The split-test lookup is also nested four levels deep inside Load(). The copies can drift apart, and a fix made in one can miss the other. Each step should live in one place, with behaviour, order of lookups and every quirk exactly as today, including the debug lookup in Load(string) that runs even when overrideConfig is empty.

Today the class has two public loading methods. Load() starts from the default `scene`. When `overrideConfig` is non-empty, it asks the SplitTestHandler for a LoadSceneConfigObject and, if the map has a buildable scene for that key, switches to it. It then asks the DebugManager, and a non-empty debug entry beats the split test. Load(string overrideSceneAddress) starts from the default too, switches to the address if `Application.CanStreamedLevelBeLoaded` accepts it, and then runs the same DebugManager lookup with no guard on `overrideConfig`. Both methods then run an identical block that scans every SceneTag in the hierarchy against `dontLoadIfTagsArePresent` and returns early on a match. Both end in the same `SceneManager.LoadScene` call with `additively` choosing the mode.

The duplication is concrete. The tag check, all eleven lines of it plus its two-line comment about the tutorial cleanup edge case, appears twice and differs only in spacing around `if` and `foreach`. The debug lookup appears twice as well. Someone who later adjusts the tag rule, or how the debug entry is read, has to remember both copies. The split-test part of Load() has a different problem. It is a pyramid of null checks four levels deep, and the one thing it produces, a replacement scene name, is hard to see.

My plan is to turn each step into a small private method that takes the scene chosen so far and returns the scene to use. The split-test step becomes ApplySplitTestOverride, the debug step becomes ApplyDebugOverride, and the tag scan becomes IsBlockedByPresentTags. The final guarded call becomes LoadUnlessTagged. Load() then reads as "start with `scene`; if `overrideConfig` is set, apply the split test and then the debug config; load unless tagged". Load(string) reads as "start with `scene`; take the address if it is loadable; apply the debug config; load unless tagged".

I considered going further and folding both public methods into one private method with a flag saying whether the split test applies and whether the debug lookup is gated on `overrideConfig`. That would save a few more lines, but it would hide the real difference between the two entry points behind a boolean argument, and that difference is the part a reader most needs to see. The existing comment "Unlike Load(), the debug lookup here runs even when overrideConfig is empty" is exactly the kind of fact that gets lost inside a flag. With small composable steps, each public method stays a short, literal description of its own order of operations, and the asymmetry stays visible at the call site, where the comment remains.

The refactor has to keep behaviour identical, and several details carry that. The fields `split` and `debugManager` are assigned today as a side effect of loading, so the helpers keep assigning them rather than using locals. The order of Unity lookups also stays the same. In Load(), FindObjectOfType for the SplitTestHandler still comes before the one for the DebugManager. Both still come before FindObjectsOfType for the SceneTag components, because LoadUnlessTagged is called last in both methods. The tag scan is still skipped entirely when the list is empty: `Count == 0` returning false is the same test as the old `Count > 0` guard, just written the other way round.

The split-test helper flattens the pyramid into early returns. A missing SplitTestHandler returns the incoming scene, and so does a config object that is not a LoadSceneConfigObject. The old inner pair of ifs, `configScene != null` followed by `CanStreamedLevelBeLoaded(configScene)`, becomes one condition joined with `&&`. Because of short-circuiting, `CanStreamedLevelBeLoaded` is still never called with a null name, which is how the nesting behaved. The `string configScene = string.Empty;` initialiser and the TryGetValue call move unchanged. I only reword the comment so it says the "given" scene is kept, since inside the helper that is what gets returned.

The debug helper keeps the indexer expression `debugManager.SceneConfigs[overrideConfig]` exactly as written, evaluated twice as before, so whatever that collection does with a missing or empty key is unchanged. In particular I do not quietly add a guard to Load(string). That would change behaviour for callers with an empty `overrideConfig`, and the task is a refactor, not a fix of that quirk. The quirk is documented by the comment that stays right next to the call.

The tag helper gets the explanatory comment about the tutorial level, written once. The mode comment "Additive keeps the current scenes loaded; Single replaces all of them" moves with the single remaining `SceneManager.LoadScene` call. Load(string) has no such comment today, and now both paths share it. The comment in Load() that says the debug config runs after the split test stays where it is, above the ApplyDebugOverride call, and stays true.

Nothing public changes. Load(), Load(string), Unload() and every serialized field keep their names and signatures. Elsewhere in the program, objects are set up with a LoadScene component under a "Load Menu" root, and the SceneManager there records each LoadScene request as a name and mode pair. Those requests will look exactly as before. OnEnable and OnDisable are untouched. Unload still unloads only the default scene, which the existing OnDisable comment already says.

Here is a worked example. Take `scene = "Menu"`, `overrideConfig = "menuVariant"`, a split test whose map sends "menuVariant" to "MenuB", which can be streamed, and a DebugManager whose entry for "menuVariant" is an empty string. Under the present lines, the nested ifs set `loadScene` to "MenuB", the debug check fails because the length is 0, no tags block, and `SceneManager.LoadScene("MenuB", Additive)` runs with `additively` at its default of true. Under the new lines, ApplySplitTestOverride returns "MenuB", ApplyDebugOverride returns its input "MenuB" unchanged, IsBlockedByPresentTags returns false, and LoadUnlessTagged issues the same call. If the debug entry were "MenuDebug" instead, both versions end with "MenuDebug".

A second example goes through the other entry point. Call Load("Missing") where "Missing" cannot be streamed, with `dontLoadIfTagsArePresent` holding "tutorial" and a SceneTag with `sceneTag = "tutorial"` present. Both versions keep "Menu" from the loadability check, run the debug lookup with whatever `overrideConfig` holds, then find the tag and return without loading. Nothing is requested from SceneManager in either version.

Tests should pin down three things. First, the precedence chain in Load(): the default is used, the split test replaces it only with a buildable scene, and a non-empty debug entry wins over both. Second, the blocking behaviour: an empty tag list never scans and always loads, and a matching tag suppresses the request in both public methods. Third, the mode: `additively = false` produces a Single request from each method. One extra case should cover a split-test map with no entry for the key, which must fall back to the default without ever checking a null scene name.

After this, each rule exists once, and the two public methods differ only in what they actually do differently.

@@ -56,50 +56,13 @@
         // loads.
         if (overrideConfig!= null && overrideConfig.Length > 0)
         {
-            split = FindObjectOfType<SplitTestHandler>();
-            if (split != null)
-            {
-                var splitConfiguration = split.GetConfigObject(ConfigHandler) as LoadSceneConfigObject;
-                if(splitConfiguration != null)
-                {
-                    string configScene = string.Empty;
-                    // A missing key leaves configScene null, and the default scene is kept.
-                    splitConfiguration.sceneMap.TryGetValue(overrideConfig, out configScene);
-                    if (configScene != null)
-                    {
-                        // A mapped scene that is not in the build is ignored rather than loaded.
-                        if(Application.CanStreamedLevelBeLoaded(configScene))
-                        {
-                            loadScene = configScene;
-                        }
-                    }
-                }
-            }
+            loadScene = ApplySplitTestOverride(loadScene);
 
             // The debug config runs after the split test, so a non-empty debug entry wins over it.
-            debugManager = FindObjectOfType<DebugManager>();
-            if (debugManager != null && debugManager.SceneConfigs[overrideConfig].Length > 0)
-            {
-                loadScene = debugManager.SceneConfigs[overrideConfig];
-            }
+            loadScene = ApplyDebugOverride(loadScene);
         }
 
-        //this is for an edge-case bug where sometimes the Tutorial Level 1 can't delete itself, stopping the cleanup in levels.cs from running. 
-        //This check stops that scene from additively loading when it can't delete itself, so cleanup can occur and the level can reload again.
-        if(dontLoadIfTagsArePresent.Count > 0)
-        {
-            var tags = FindObjectsOfType<SceneTag>();
-            foreach(var tag in tags)
-            {
-                if(dontLoadIfTagsArePresent.Contains(tag.sceneTag))
-                {
-                    return;
-                }
-            }
-        }
-
-        // Additive keeps the current scenes loaded; Single replaces all of them.
-        SceneManager.LoadScene(loadScene, additively ? LoadSceneMode.Additive : LoadSceneMode.Single);
+        LoadUnlessTagged(loadScene);
     }
 
     /// <summary>
@@ -113,28 +76,85 @@
         {
             loadScene = overrideSceneAddress;
         }
+        // Unlike Load(), the debug lookup here runs even when overrideConfig is empty.
+        loadScene = ApplyDebugOverride(loadScene);
+
+        LoadUnlessTagged(loadScene);
+    }
+
+    /// <summary>
+    /// Returns the scene the split test maps overrideConfig to, or the given scene when there is no usable mapping.
+    /// </summary>
+    private string ApplySplitTestOverride(string loadScene)
+    {
+        split = FindObjectOfType<SplitTestHandler>();
+        if (split == null)
+        {
+            return loadScene;
+        }
+
+        var splitConfiguration = split.GetConfigObject(ConfigHandler) as LoadSceneConfigObject;
+        if (splitConfiguration == null)
+        {
+            return loadScene;
+        }
+
+        string configScene = string.Empty;
+        // A missing key leaves configScene null, and the given scene is kept.
+        splitConfiguration.sceneMap.TryGetValue(overrideConfig, out configScene);
+        // A mapped scene that is not in the build is ignored rather than loaded.
+        if (configScene != null && Application.CanStreamedLevelBeLoaded(configScene))
+        {
+            return configScene;
+        }
+        return loadScene;
+    }
+
+    /// <summary>
+    /// Returns the debug config's scene for overrideConfig when it is non-empty, otherwise the given scene.
+    /// </summary>
+    private string ApplyDebugOverride(string loadScene)
+    {
         debugManager = FindObjectOfType<DebugManager>();
-        // Unlike Load(), the debug lookup here runs even when overrideConfig is empty.
         if (debugManager != null && debugManager.SceneConfigs[overrideConfig].Length > 0)
         {
-            loadScene = debugManager.SceneConfigs[overrideConfig];
+            return debugManager.SceneConfigs[overrideConfig];
+        }
+        return loadScene;
+    }
+
+    /// <summary>
+    /// Loads the resolved scene unless a SceneTag listed in dontLoadIfTagsArePresent is present.
+    /// </summary>
+    private void LoadUnlessTagged(string loadScene)
+    {
+        if (IsBlockedByPresentTags())
+        {
+            return;
         }
 
-        //this is for an edge-case bug where sometimes the Tutorial Level 1 can't delete itself, stopping the cleanup in levels.cs from running. 
-        //This check stops that scene from additively loading when it can't delete itself, so cleanup can occur and the level can reload again.
-        if (dontLoadIfTagsArePresent.Count > 0)
+        // Additive keeps the current scenes loaded; Single replaces all of them.
+        SceneManager.LoadScene(loadScene, additively ? LoadSceneMode.Additive : LoadSceneMode.Single);
+    }
+
+    //this is for an edge-case bug where sometimes the Tutorial Level 1 can't delete itself, stopping the cleanup in levels.cs from running. 
+    //This check stops that scene from additively loading when it can't delete itself, so cleanup can occur and the level can reload again.
+    private bool IsBlockedByPresentTags()
+    {
+        if (dontLoadIfTagsArePresent.Count == 0)
         {
-            var tags = FindObjectsOfType<SceneTag>();
-            foreach (var tag in tags)
+            return false;
+        }
+
+        var tags = FindObjectsOfType<SceneTag>();
+        foreach (var tag in tags)
+        {
+            if (dontLoadIfTagsArePresent.Contains(tag.sceneTag))
             {
-                if (dontLoadIfTagsArePresent.Contains(tag.sceneTag))
-                {
-                    return;
-                }
+                return true;
             }
         }
-
-        SceneManager.LoadScene(loadScene, additively ? LoadSceneMode.Additive : LoadSceneMode.Single);
+        return false;
     }
 
     public void Unload()
